A push to the data cache cannot be stopped once it starts. Queued action handlers receive a cancellation token, but the upsert helper has no way to take one, so a long push runs on to its end after the action is cancelled. Let handlers cancel a push before or during sending, and have them see it as a cancellation, not a failed request. A push cut short, by cancellation or by an error in the source data, must also not send a body that reads as a complete, shorter array. Existing calls and complete bodies stay as they are.

UpsertToDataCache takes a client, a path, a sequence and an origin, and ends with client.PutAsync(urlRelativePath, content). No token appears anywhere in that chain. Yet the handlers built on this base override HandleQueuedActionAsync with a CancellationToken parameter, and the cache refresh handler calls this helper from that kind of method. So the token reaches the handler and then has nowhere to go for what is probably the longest part of the work.

Passing a token to PutAsync is necessary but not enough. The body is produced by a callback that loops over dataToPush synchronously while the request is being sent. If the sequence is lazy, which it probably is for a refresh, each step may go back to the source system, and nothing in the loop looks at a token. The request could be abandoned while the callback keeps pulling objects until a write happens to fail. The loop therefore has to ask for itself, once per element. I put the question right after an element has been pulled and before it is serialized, because pulling is the step most likely to take time.

Stopping inside the loop raises a second matter. The array is opened with jsonWriter.WriteStartArray(), and JsonTextWriter by default closes any container still open when it is disposed. An exception thrown in the foreach unwinds through both using blocks, so the writer adds the missing bracket on its way out. That weakness exists today for a source that throws halfway, and cancellation would make it far more common. For an endpoint that synchronises a cache, a well-formed but short list is the worst thing to leave behind, since it looks like a valid answer.

The transport probably also shows the receiver that the request broke off, but I do not want the meaning of the body to rest on that. The elements and commas already go out through WriteRaw, so writing the two brackets the same way is a natural fit: the writer then has no open array to complete, and the closing bracket appears only when the code reaches it. Turning off the writer's AutoCompleteOnClose would do the same job, but that property exists only in later versions of the library, and I would have to check which one is referenced. Raw brackets work in any version.

Take three objects that serialize to {"Id":1}, {"Id":2} and {"Id":3}, with the action cancelled while the second is being pulled. Today the push takes no notice and the body is [{"Id":1},{"Id":2},{"Id":3}]. With the check in the loop, the callback has written [{"Id":1} when it throws, and nothing after that makes the text valid JSON. If instead the source throws while the third is being pulled, today's body comes out as [{"Id":1},{"Id":2}], indistinguishable from a real two-object push; afterwards it is [{"Id":1},{"Id":2} with no closing bracket, and the source's exception still leaves the callback as before.

Complete pushes must not change by a single character. The writer has no formatting set, so WriteStartArray and WriteEndArray emit just the brackets, and the raw versions emit the same. An empty sequence still gives [], which the comment above the loop promises. I also want one more check between the last element and the closing bracket, so that a cancellation arriving while the last object is serialized does not end in a body marked complete.

A token that is already cancelled deserves its own answer at the top of the method. Asking there means that the organization is not looked up, the sequence is not touched and no request is made. Because the method is async, the exception arrives through the returned task, as every other failure of the helper does.

What the caller catches matters too. When a request is torn down in the middle of its body, the client usually reports a cancelled task, but a write that fails at that moment can probably surface as HttpRequestException instead. A handler would then take a deliberate stop for a network fault and perhaps retry it. So I turn HttpRequestException into OperationCanceledException, but only when the caller's token has been cancelled, and I keep the first exception as the inner one. A client timeout is left alone: it does not set the caller's token, so a handler can still tell the two apart.

For compatibility the token goes last and defaults to an empty one. The existing four-argument call in the refresh handler still compiles, and an empty token never cancels, so neither the checks nor the exception filter ever fire for it. That handler gains cancellation only once it passes its token on, which is a separate step. The doc comment should also say that cancelling does not undo anything: if the endpoint already has the whole body and only the response is outstanding, the cache may have been updated.

Tests can use a stub message handler that reads the request content. They should pin the exact body for zero, one and three objects, and that a token cancelled beforehand means no enumeration and no request. A sequence that cancels the token while yielding its second element should give OperationCanceledException and a captured text without a closing bracket, and a sequence that throws halfway should leave the array open too. One last case is a handler that throws HttpRequestException, once with the token cancelled and once without, to show that only the first is translated.

@@ -3,7 +3,8 @@
  * rejects a null system configuration, logger or organization context and exposes each as a
  * property. Subclasses supply the action handling and can call the upsert helper to stream objects
  * as a JSON array in a PUT request to the cache-sync endpoint for the current organization and
- * partner system interface.
+ * partner system interface. A push can be cancelled while it is being sent, and one that stops
+ * early leaves the array open so that it cannot pass for a complete push.
  */
 using System;
 using System.IO;
@@ -46,10 +47,18 @@
         /// and object "invoices" give
         /// appnetwork/subscribers/org1/sage300/ap/1/data/invoices/cache/sync?origin=N, where N is
         /// the enum's integer value. Because the path is relative, the client needs a base address.
+        /// <para>
+        /// Cancelling the token stops the enumeration before the next element is written and ends
+        /// the call with an <see cref="OperationCanceledException"/>. It does not undo anything: if
+        /// the whole body has already arrived, the cache may have been updated all the same.
+        /// </para>
         /// </summary>
         protected async Task<HttpResponseMessage> UpsertToDataCache(HttpClient client, DataObjectPath dataObjectPointer, System.Collections.Generic.IEnumerable<object> dataToPush,
-            OperationOrigin origin = OperationOrigin.PartnerApp)
+            OperationOrigin origin = OperationOrigin.PartnerApp, CancellationToken cancellationToken = default(CancellationToken))
         {
+            // Nothing is looked up, enumerated or sent for an action that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
             var dataObject = dataObjectPointer.DataObjectCode;
             var orgUrlPart = this.OrganizationContext.GetOrganization().UrlPart;
             var orgSystemPath = $"appnetwork/subscribers/{orgUrlPart}/{dataObjectPointer.PartnerSystemCode}/{dataObjectPointer.SystemInterfaceCode}" +
@@ -59,7 +68,8 @@
             // during the PUT rather than buffered first.
             var content = new PushStreamContent((stream, content2, context) =>
             {
-                // Disposing the writers closes the stream, which ends the pushed body.
+                // Disposing the writers closes the stream, which ends the pushed body. That happens
+                // after an exception too, so only the closing bracket marks the body as complete.
                 using (var writer = new StreamWriter(stream))
                 {
                     using (var jsonWriter = new JsonTextWriter(writer))
@@ -68,9 +78,14 @@
                         // inserted by hand before every element after the first; an empty sequence
                         // gives "[]".
                         var hasElementWritten = false;
-                        jsonWriter.WriteStartArray();
+                        // The brackets are written raw as well: the writer would close an array of
+                        // its own on disposal, even when the enumeration stops halfway.
+                        jsonWriter.WriteRaw("[");
                         foreach (var jobToPush in dataToPush)
                         {
+                            // Pulling an element can take a while, so check before writing it.
+                            cancellationToken.ThrowIfCancellationRequested();
+
                             if (hasElementWritten)
                             {
                                 jsonWriter.WriteRaw(",");
@@ -83,11 +98,22 @@
                             jsonWriter.WriteRaw(JsonConvert.SerializeObject(jobToPush));
                         }
 
-                        jsonWriter.WriteEndArray();
+                        // A cancellation during the last element must leave the array open too.
+                        cancellationToken.ThrowIfCancellationRequested();
+                        jsonWriter.WriteRaw("]");
                     }
                 }
             }, "application/json");
-            return await client.PutAsync(urlRelativePath, content).ConfigureAwait(continueOnCapturedContext: false);
+            try
+            {
+                return await client.PutAsync(urlRelativePath, content, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+            }
+            catch (HttpRequestException ex) when (cancellationToken.IsCancellationRequested)
+            {
+                // Breaking off the body can surface as a failed request; the caller asked for the
+                // stop, so report it as a cancellation.
+                throw new OperationCanceledException("The push to the data cache was cancelled.", ex, cancellationToken);
+            }
         }
     }
 }
